The CPU page can offer Apply Settings when only the battery power values disagree with the editor, but it never says so. Right after a refresh the page reads "CURRENT" next to an enabled Apply button, and later it claims a selection is ready although the user has selected nothing new. When battery values are the only reason Apply is available, the feedback and status text should say that battery power differs, which value it holds now and which value is expected. When Apply becomes available must not change, and neither may the wording in every other situation.

The page already knows when battery power disagrees with the editor. RefreshState and UpdateCpuPendingState both work out batteryCpuDiff, and both use it to decide whether Apply is available. What gets lost is the reason. The comparison collapses straight into a bool, so by the time the feedback and status texts are written, nothing is left to say which battery value is off or by how much.

The refresh path shows the awkwardness most clearly. Take plugged-in settings of 3200 MHz with Boost 1, a battery Boost of 0, and the custom frequency toggle off. Today batteryCpuDiff becomes true, the button reads "Apply Settings" and is enabled, yet the feedback says "CURRENT" and the status says "Configured limits (not live CPU speed)." The user sees a page that claims to be up to date while inviting them to apply something. With the new behaviour the feedback reads "BATTERY DIFFERS" and the status reads "Battery power uses Boost OFF instead of ON. Apply Settings updates it."

The pending path misleads in a different way. Suppose the custom toggle is on, the entered limit is 3200 and equals activeFrequency, Boost matches activeBoost, and the battery limit is 2400. At present dirty is true only through batteryCpuDiff, and the page says "READY TO APPLY" and "Selection ready." although the selection equals the plugged-in baseline. I want it to say "Battery power uses max limit 2400 MHz instead of 3200 MHz. Apply Settings updates it."

The cleanest way in is to let the comparison produce the explanation and derive the flag from it. One helper takes the snapshot, whether the frequency counts, the expected limit and the expected Boost state, and returns either an empty string or the list of differing values. batteryCpuDiff is then simply whether that string has any length. The text and the enabled button therefore cannot disagree, which they could if I kept the two boolean expressions and built a message beside them with a third copy of the same conditions.

The conditions themselves must carry over exactly. Battery Boost counts only when it has a value and differs from 1 or 0 for the wanted state. The battery limit counts only when it has a value, differs from the expected limit, and frequency is being compared at all. The two callers differ on that last point: the refresh compares only with the custom toggle on, while the pending check also compares when boostUnlimitedRequested is set. They also differ in what they compare against, the snapshot's own plugged-in values in one case and the controls in the other. So these stay as arguments and are not read from form fields inside the helper.

One consequence is that a battery limit that differs while frequency is not being compared stays unmentioned, just as it does not enable Apply today. I considered reporting it anyway, but the message ends by saying that Apply Settings updates the value, and that promise only makes sense for values that take part in the comparison. Widening the comparison would also change when the button is available, which is a separate decision.

Boost needs some care in wording. The summary line treats every nonzero plugged-in Boost value as ON, whereas the battery comparison is stricter: a battery value of 2 is not equal to 1 and counts as a difference even when the checkbox is on. Printing both as ON would give "Boost ON instead of ON", which is worse than silence. I therefore write 0 as OFF, 1 as ON and anything else by its number, so that case reads "Boost mode 2 instead of ON". The phrase "instead of" also avoids claiming that battery differs from the plugged-in setting, because in this case both could hold 2.

For the limit, 0 means no ceiling, and the summary in Display already shows it as "Unlimited" with other values followed by " MHz". The new sentence needs the same rule, so I move it into a small formatter and let Display use it too. A snapshot with Frequency 0 still gives "Max limit: Unlimited" and 3200 still gives "3200 MHz", so the summary text does not move. I leave the battery values out of that summary, since Display describes the plugged-in side and ends in "AC".

In the pending check I split the old dirty expression into a plugged-in part and the battery part. Dirty stays valid and either of the two, so the button behaves as before. The battery wording appears only when dirty is true and the plugged-in part is false. If the user unchecks Boost, battery often differs as well, but then they really have made a selection, and the existing "READY TO APPLY" text is the right one. An invalid entry still wins over everything, because dirty is false whenever valid is false.

A failed live read must keep counting as no difference. The catch resets the text to empty, and the flag follows from that, so the page falls back to judging the plugged-in values alone. RefreshState has no such inner guard; its read sits in the method's own try, and its existing catch continues to show the exception message.

On refresh I replace the configured-limits sentence and do not append to it. With both values off the battery sentence is already somewhat longer than the "Selection ready" text that this label carries, and joining the two could probably overflow it. The label's real width still has to be checked with both differences present, as does the feedback label, although "BATTERY DIFFERS" is just one character longer than "READY TO APPLY".

Tests should pin the difference text directly, since it depends only on its arguments: equal values give an empty string, absent battery values give an empty string, a limit of 2400 against 0 gives "max limit 2400 MHz instead of Unlimited", and two differences are joined by "and". A differing limit with frequency comparison off must also stay empty. On the form, I would check that a battery-only difference shows the new text after a refresh and that changing Boost brings back "READY TO APPLY".

@@ -151,6 +151,36 @@
         else if (value > hardware.BaseMHz.Value) cpuValidationText.Text = "Above base reference — verify the documented maximum.";
         else cpuValidationText.Text = "Below base reference — confirm the intended limit.";
     }
+    /// <summary>
+    /// Formats a frequency limit for display: 0 means no ceiling and reads "Unlimited", 3200 reads
+    /// "3200 MHz".
+    /// </summary>
+    static string CpuLimitText(uint mhz) { return mhz==0?"Unlimited":mhz+" MHz"; }
+    /// <summary>
+    /// Names a Boost value. The editor only writes 0 or 1, so any other value is shown by its
+    /// number; otherwise a battery value of 2 would read "ON instead of ON".
+    /// </summary>
+    static string BoostModeText(int mode) { return mode==0?"OFF":mode==1?"ON":"mode "+mode; }
+    /// <summary>
+    /// Lists the battery values that disagree with the expected limit and Boost state, or returns
+    /// an empty string when none do. Values missing from the snapshot never count, and the limit
+    /// counts only when compareFrequency is set.
+    /// </summary>
+    static string BatteryDifferenceText(Snapshot s, bool compareFrequency, uint limit, bool boostOn) {
+        var parts=new List<string>();
+        if (compareFrequency && s.BatteryFrequency.HasValue && s.BatteryFrequency.Value!=limit)
+            parts.Add("max limit "+CpuLimitText(s.BatteryFrequency.Value)+" instead of "+CpuLimitText(limit));
+        int expectedBoost=boostOn?1:0;
+        if (s.BatteryBoost.HasValue && (int)s.BatteryBoost.Value!=expectedBoost)
+            parts.Add("Boost "+BoostModeText((int)s.BatteryBoost.Value)+" instead of "+BoostModeText(expectedBoost));
+        return string.Join(" and ",parts);
+    }
+    /// <summary>
+    /// Wraps a non-empty difference list in the sentence shown in the status line.
+    /// </summary>
+    static string BatteryDifferenceStatus(string difference) {
+        return "Battery power uses "+difference+". Apply Settings updates it.";
+    }
     void UpdateCpuPendingState(){
         // Returns at once while RefreshState or Execute are assigning controls, so their
         // programmatic changes are not treated as user edits.
@@ -163,30 +193,39 @@
         // Reads live Windows values on every call. Battery differs when its Boost value disagrees
         // with the checkbox, or when a frequency is being set (unlimited requested or custom on)
         // and the battery limit differs from target. A failed read counts as no difference.
-        try { var live=controller.Read(); batteryCpuDiff=(live.BatteryBoost.HasValue && (int)live.BatteryBoost.Value!=(boost.Checked?1:0)) || ((boostUnlimitedRequested || (cpuCustomFrequencyToggle!=null && cpuCustomFrequencyToggle.Checked)) && live.BatteryFrequency.HasValue && live.BatteryFrequency.Value!=target); } catch { batteryCpuDiff=false; }
+        bool compareFrequency=boostUnlimitedRequested || (cpuCustomFrequencyToggle!=null && cpuCustomFrequencyToggle.Checked);
+        string batteryDifference;
+        try { batteryDifference=BatteryDifferenceText(controller.Read(),compareFrequency,target,boost.Checked); } catch { batteryDifference=""; }
+        batteryCpuDiff=batteryDifference.Length>0;
         // Example: with a baseline of 2400 MHz and Boost on, unchecking Boost makes 0 differ from
         // activeBoost 1, so the state is dirty even though the frequency is unchanged.
-        bool dirty=valid && (target!=activeFrequency || (boost.Checked?1u:0u)!=activeBoost || batteryCpuDiff);
+        bool pluggedInChanged=target!=activeFrequency || (boost.Checked?1u:0u)!=activeBoost;
+        bool dirty=valid && (pluggedInChanged || batteryCpuDiff);
+        // True when the user has selected nothing new and only battery power is out of step, so
+        // the texts below can explain why Apply is available.
+        bool batteryOnly=dirty && !pluggedInChanged;
         // The button is enabled only when dirty; its text distinguishes "no changes" from an entry
         // that failed validation.
         if(applyButton!=null){ applyButton.Enabled=dirty; applyButton.Text=dirty?"Apply Settings":(valid?"No Changes":"Check Frequency"); }
-        if(cpuFeedback!=null){ cpuFeedback.Text=!valid?"INVALID ENTRY":dirty?"READY TO APPLY":"CURRENT"; cpuFeedback.ForeColor=dirty?Color.FromArgb(123,218,255):(!valid?Color.FromArgb(255,170,150):Color.FromArgb(170,207,238)); }
+        if(cpuFeedback!=null){ cpuFeedback.Text=!valid?"INVALID ENTRY":batteryOnly?"BATTERY DIFFERS":dirty?"READY TO APPLY":"CURRENT"; cpuFeedback.ForeColor=dirty?Color.FromArgb(123,218,255):(!valid?Color.FromArgb(255,170,150):Color.FromArgb(170,207,238)); }
         // The frequency card pulses only when there is something to apply.
         if(dirty && frequencyCard!=null) frequencyCard.Pulse(Color.FromArgb(72,184,255));
-        if(status!=null) status.Text=!valid?"Enter a whole number from 0 to 10000 MHz before applying.":dirty?"Selection ready. Apply Settings saves the selected CPU settings for plugged-in and battery power.":"The controls match the current Windows settings.";
+        if(status!=null) status.Text=!valid?"Enter a whole number from 0 to 10000 MHz before applying.":batteryOnly?BatteryDifferenceStatus(batteryDifference):dirty?"Selection ready. Apply Settings saves the selected CPU settings for plugged-in and battery power.":"The controls match the current Windows settings.";
     }
     /// <summary>
     /// Summarises the plugged-in values of the snapshot: Frequency 0 shows as Unlimited, so 3200
     /// with Boost 1 reads "Max limit: 3200 MHz / Boost ON / AC".
     /// </summary>
-    void Display(Snapshot s){ applied.Text="Max limit: " + (s.Frequency==0?"Unlimited":s.Frequency+" MHz") + "   /   Boost " + (s.Boost==0?"OFF":"ON") + "   /   AC"; }
+    void Display(Snapshot s){ applied.Text="Max limit: " + CpuLimitText(s.Frequency) + "   /   Boost " + (s.Boost==0?"OFF":"ON") + "   /   AC"; }
 
     public void RefreshState() {
         try {
             var s=controller.Read(); Display(s);
             // Compares the battery values with the snapshot's own plugged-in values, not with the
             // controls; the frequency part counts only when the custom toggle is on.
-            batteryCpuDiff=(s.BatteryBoost.HasValue && (int)s.BatteryBoost.Value!=(s.Boost==0?0:1)) || (cpuCustomFrequencyToggle!=null && cpuCustomFrequencyToggle.Checked && s.BatteryFrequency.HasValue && s.BatteryFrequency.Value!=s.Frequency);
+            bool compareFrequency=cpuCustomFrequencyToggle!=null && cpuCustomFrequencyToggle.Checked;
+            string batteryDifference=BatteryDifferenceText(s,compareFrequency,s.Frequency,s.Boost!=0);
+            batteryCpuDiff=batteryDifference.Length>0;
             // The loading flag must wrap every control assignment; otherwise each assignment would
             // call UpdateCpuPendingState and re-read Windows mid-update.
             loadingCpuControls=true;
@@ -204,9 +243,14 @@
             // After a refresh the controls match the plugged-in values, so Apply is offered only
             // to push those values onto differing battery settings.
             if(applyButton!=null){ applyButton.Enabled=batteryCpuDiff; applyButton.Text=batteryCpuDiff?"Apply Settings":"No Changes"; }
-            if(cpuFeedback!=null){ cpuFeedback.Text="CURRENT"; cpuFeedback.ForeColor=Color.FromArgb(170,207,238); }
-            // Status text marks these as configured limits, not the live CPU speed.
-            status.Text="Configured limits (not live CPU speed).";
+            if(cpuFeedback!=null){
+                cpuFeedback.Text=batteryCpuDiff?"BATTERY DIFFERS":"CURRENT";
+                cpuFeedback.ForeColor=batteryCpuDiff?Color.FromArgb(123,218,255):Color.FromArgb(170,207,238);
+            }
+            // Status text marks these as configured limits, not the live CPU speed. When battery
+            // power differs it names the differing values instead, because they are the only
+            // reason Apply is enabled here.
+            status.Text=batteryCpuDiff?BatteryDifferenceStatus(batteryDifference):"Configured limits (not live CPU speed).";
         } catch(Exception ex){ loadingCpuControls=false; applied.Text="Settings unavailable"; status.Text=ex.Message; }
     }
 
